A click command with only one word after it (say "click Play") looks up "Play" as the object and then sends the message "Play" to it, so a mistyped command runs the wrong thing. Such input should print the help instead. Error messages are also misleading: an unknown object in a click reports the method name as part of the object, and a wait with a bad number reports "No object".

The loop splits each line into a verb and the rest. For a click it takes the object as everything before the last space, but only when `cut > 0`. When there is no space at all, `cut` is -1, the lookup falls back to the whole of `rest`, and the click branch checks only `verb == "click" && named`. Take "click Play": if an object called Play exists, `rest[(cut + 1)..]` becomes `rest[0..]`, which is "Play". The object name is then sent as a method name. SendMessage quietly does nothing or calls something unintended, and the user gets no hint that the command was incomplete.

The same lookup decides what the closing error line prints, and that is wrong in two cases. "click Mneu Start" reports "No object Mneu Start", although the lookup searched only for "Mneu". "wait soon" fails to parse, falls through to the last branch, looks up "soon" as an object and prints "No object soon", when the real problem is a malformed wait.

I compute the looked-up name once. For a click it is the part before the last word, trimmed so that doubled spaces do not leave a trailing blank, or empty when there is no method word. For a wait it is empty. For every other verb it stays `rest`. The click branch then requires both a real method word and a found object. The final message tests and reports that name instead of `rest`, so an empty name means "show the help". Looking up an empty string already happens today for a bare "tap", so it is safe. I prefer this to a separate click-only check, because one name drives both the lookup and the message and the two cannot drift apart.

Tap, walk and show still use `rest` as the name, so their behaviour and messages stay the same. Hold and release never reach the last branch. Under the new lines, "click Play" prints the help, "click Mneu Start" prints "No object Mneu", "wait soon" prints the help, and "click Menu Start" behaves as before. A test should pin down each of these cases, and check that "tap Foo" with no such object still prints "No object Foo".

@@ -27,8 +27,11 @@
 	var words = line.Trim().Split(' ', 2);
 	string verb = words[0], rest = words.Length > 1 ? words[1].Trim() : "";
 	int cut = rest.LastIndexOf(' ');
-	var named = EngineHost.Lookup(verb == "click" && cut > 0 ? rest[..cut] : rest);
-	if (verb == "click" && named)
+	// A click names the object and then the method, so its object is what stands before the last word; a wait names none.
+	bool clicks = verb == "click" && cut > 0;
+	string name = verb == "click" ? (clicks ? rest[..cut].TrimEnd() : "") : verb == "wait" ? "" : rest;
+	var named = EngineHost.Lookup(name);
+	if (clicks && named)
 	{
 		// A UI button wired to that method of the object's script.
 		named.SendMessage(rest[(cut + 1)..]);
@@ -51,7 +54,7 @@
 	else if (verb == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) EngineHost.Run(seconds, step);
 	else if (verb == "hold" || verb == "release") EngineHost.Hold(rest, verb == "hold");
 	else if (verb == "show" && named) Show(named);
-	else if (verb != "") Console.WriteLine(named || rest == "" ? help : "No object " + rest);
+	else if (verb != "") Console.WriteLine(named || name == "" ? help : "No object " + name);
 }
 if (EngineHost.quit) Console.WriteLine("Quit");
 
